The only way for a user to load a saved connection in this control is the "From file" button and its file dialog, even when the file is already in view in a folder window. Dragging it onto the control does nothing.

Let the user drop a single xml file anywhere on the connection control and have it load just as the button does. While an acceptable file hovers, the group caption should say so, then return to normal. Anything else is refused. Where the host hides or disables the load button, dropping must be unavailable too.

Today loading a connection by hand starts in loadButton_Click, which shows openFileDlg and continues only when the dialog returns OK. The setup of the control itself sets a name and a size and wires nothing for drag and drop. AllowDrop is false by default on a Windows Forms control, so a file dragged over this one gets the no-drop cursor. Nothing is broken, but a user who has the file in front of them has to find it a second time in the dialog.

The loading itself needs no new logic. LoadFromFile takes a file name, and its comment says it reloads the object, recomputes the properties and the layout, and keeps editor events suppressed. A dropped file is just another source for that name, so I want the drop to end in the same method. A second loading path could drift away from the first.

I turn on AllowDrop for the user control and not for each child. When the window under the cursor is not a drop target, OLE looks up through its parents, so one registration covers the group, the panel and the ordinary editors inside. The exception would be a child that registers itself as a target. Whether BrowseableEdit does that still has to be checked, though I think it probably does not.

The load button already carries a decision made by the host. The wizard sets LoadButton.Visible from DVGWizard.fullLayout, so in the reduced layout it deliberately withholds loading from a file. If dropping ignored that, the feature would bring back something the wizard had hidden. I therefore accept a drop only while the button is both visible and enabled, and I say so in the comment on LoadButton, because a caller who sets those properties now controls two things.

Reading Visible on the button is safe here even though the getter also takes the parents into account. A drag can only reach the control when it is on screen, so at that moment the answer reflects the button's own setting. I prefer this to a separate switch, which every host would have to keep in step with the button. A host that wants the button without dropping can still set the inherited AllowDrop to false.

Two more conditions belong to the control's state. The wizard assigns null to ConnectionInformation during setup, and with no connection there is nothing to load into, so the drop is refused. The flags installingControls and inRefresh mark the times when this code is changing things itself, and a load starting in the middle of that would be wrong, so I refuse then as well.

The rule for the file follows the button's dialog, which deals in a single connection file. I accept exactly one path with the xml extension, ignoring case, and it must exist as a file. The existence check matters because a folder can also be called something.xml and the shell would offer it in the same way. With several files there is no sensible way to choose, and loading them in turn would leave only the last one showing, so refusing is more honest.

Take a drag of the single existing file C:\work\orders.XML with the load button showing. At present the cursor refuses it and nothing happens. With the new code the extension is .XML, the comparison with .xml ignoring case gives zero, the effect becomes Copy and the caption reads "  Drop the file to load the connection". On release the caption goes back and LoadFromFile receives that path.

Now take a drag of a.xml and b.xml together. At present it is refused, like every drag. With the new code the array has length 2, no file name comes back, the effect is None and the caption never changes. Since the effect is None, releasing the mouse produces a leave and not a drop, so nothing is loaded.

The less obvious choice is when to load. While a drop handler runs, the program the file came from is still waiting for the drag to finish, so a slow load would freeze a folder window. Exceptions thrown inside such a handler also tend to vanish in the COM layer and never reach the application. I therefore queue the load with BeginInvoke and let the handler return. The load then runs as an ordinary message on the same thread, under the same conditions as a click. This needs a small delegate type that takes a string.

For feedback I change the group caption and leave colours alone, since a new background would spread into child controls that inherit it. The caption in use is remembered on entry and put back on leave or drop, so its text is not written a second time in the code. The remembered value also tells whether the hint is showing, which makes a repeated entry or a stray leave harmless. I restore the caption at the start of the drop handler, before looking at the data again, so it cannot get stuck if the file has gone in the meantime.

The effect has to be answered only on entry, because Windows Forms carries the last effect over into the following drag-over calls. I do compare against AllowedEffect, since a source that offers only a move has no business here: the file is read and must stay where it is. Copy is the right answer, and a source that does not allow it is refused.

Existing callers keep what they have. LoadButton still returns the same button, and LoadFromFile keeps its signature, so the wizard's call with a recent connection is unaffected. One thing to check is threading: AllowDrop requires a single-threaded apartment when the handle is created. The main thread of a Windows Forms program is normally set up that way, so this is probably already satisfied, but any other host should be confirmed.

A test should raise the drag events with a prepared data object and pin down the effect for one xml file, an upper-case extension, another extension, two files, a folder named like an xml file and plain text. It should repeat the good case with the load button hidden, with it disabled and with no connection set, expecting None each time. It should also check that the caption returns after both a leave and a drop, and that the load happens only once the message queue has been pumped.

@@ -4,13 +4,16 @@
  * its editor, which ConnectionInfo uses to read values back. A text change in one of five key
  * properties writes every editor back and re-lays out the panel. Focusing the Database editor
  * pushes the current values and asks the ConnectionInfo to load databases. installingControls and
- * inRefresh keep handlers from reacting to changes made by this code itself.
+ * inRefresh keep handlers from reacting to changes made by this code itself. A connection file is
+ * loaded through the load button or, while that button is on offer, by dropping a single xml file
+ * anywhere on the control.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.Odbc;
+using System.IO;
 
 using Jalnora.ReverseEngineering.Core;
 using Jalnora.ReverseEngineering.Config;
@@ -42,6 +45,18 @@
 		/// </summary>
 		private bool inRefresh = false;
 
+		/// <summary>
+		/// Used to queue the load of a dropped file until the drop itself has returned.
+		/// </summary>
+		private delegate void LoadFileDelegate(string fileName);
+
+		private const string ConnectionFileExtension = ".xml";
+		private const string DropHintCaption = "  Drop the file to load the connection";
+		/// <summary>
+		/// Group caption to put back when the drag ends; null while no drop hint is shown.
+		/// </summary>
+		private string captionBeforeDrag = null;
+
         public DBConnectionControl2()
 		{
 			InitializeComponent();
@@ -111,7 +126,11 @@
 			// DBConnectionControl2
 			// 
 			this.Controls.Add(this.controlsGroup);
+			this.AllowDrop = true;
 			this.Name = "DBConnectionControl2";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DBConnectionControl2_DragEnter);
+			this.DragLeave += new System.EventHandler(this.DBConnectionControl2_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DBConnectionControl2_DragDrop);
 			this.Size = new System.Drawing.Size(616, 256);
 			this.controlsGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -139,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding or disabling this button also stops the control from accepting dropped
+		/// connection files, so a host switches both ways of loading at once.
+		/// </summary>
 		public Infragistics.Win.Misc.UltraButton LoadButton
 		{
 			get
@@ -211,7 +234,7 @@
 
 		/// <summary>
 		/// Reloads the object, then recomputes the properties and the layout, with editor events
-		/// suppressed throughout.
+		/// suppressed throughout. The load button and a dropped file both end up here.
 		/// </summary>
 		public void LoadFromFile(string fileName)
 		{
@@ -294,6 +317,105 @@
 			}
 		}
 
+		/// <summary>
+		/// The effect chosen here stays in force while the drag moves over the control, so the
+		/// dragged data is judged only once per entry.
+		/// </summary>
+		private void DBConnectionControl2_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppableFile(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				ShowDropHint();
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void DBConnectionControl2_DragLeave(object sender, System.EventArgs e)
+		{
+			HideDropHint();
+		}
+
+		/// <summary>
+		/// The program the file is dragged from waits until this handler returns, so the load is
+		/// queued and runs afterwards as an ordinary message.
+		/// </summary>
+		private void DBConnectionControl2_DragDrop(object sender, DragEventArgs e)
+		{
+			HideDropHint();
+
+			string fileName = GetDroppableFile(e);
+			if (fileName != null)
+			{
+				BeginInvoke(new LoadFileDelegate(LoadFromFile), new object[] { fileName });
+			}
+		}
+
+		/// <summary>
+		/// Dropping is an alternative to the load button, so it is available only when the button
+		/// is, and never while this code is changing the editors itself.
+		/// </summary>
+		private bool CanLoadByDrop()
+		{
+			return connInfo != null &&
+				loadButton.Visible &&
+				loadButton.Enabled &&
+				!installingControls &&
+				!inRefresh;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged connection file, or null when the drag has to be
+		/// refused. Several files at once are refused, since only one connection can be shown.
+		/// </summary>
+		private string GetDroppableFile(DragEventArgs e)
+		{
+			if (!CanLoadByDrop())
+				return null;
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+				return null;
+
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			return IsConnectionFile(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// A folder may carry the extension too, hence the check that the path is a file.
+		/// </summary>
+		private bool IsConnectionFile(string fileName)
+		{
+			return string.Compare(Path.GetExtension(fileName), ConnectionFileExtension, true) == 0 &&
+				File.Exists(fileName);
+		}
+
+		private void ShowDropHint()
+		{
+			if (captionBeforeDrag == null)
+			{
+				captionBeforeDrag = controlsGroup.Text;
+				controlsGroup.Text = DropHintCaption;
+			}
+		}
+
+		private void HideDropHint()
+		{
+			if (captionBeforeDrag != null)
+			{
+				controlsGroup.Text = captionBeforeDrag;
+				captionBeforeDrag = null;
+			}
+		}
+
 		private void loadButton_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDlg.ShowDialog() == DialogResult.OK)
